The snapshot control leaves its thumbnail area blank both when an attribute has no snapshot and when the recorded file has gone from disk, so an operator cannot tell an empty attribute from a lost picture. A file that exists but is not a readable image is worse: setting it throws into the code that builds the form. The thumbnail area should say which of the three cases applies, and an unreadable image should no longer throw. Hovering over the thumbnail should show the full path, plus the pixel size when a picture is displayed. Buttons and events stay as they are.

SetSnapShot loads a picture only when the path is non-empty and File.Exists says yes. Every other input falls through that one condition without a trace, and the method's own summary admits it: a missing file or null shows nothing. Two quite different situations therefore look the same. With null the attribute simply has no snapshot yet. With a path whose file has been moved or deleted, the attribute still points at something and the operator ought to know about it.

The third situation is not handled at all. Image.FromFile signals a damaged file or an unknown format with an OutOfMemoryException, and nothing around the call catches it. ConfigurableGUIControl calls SetSnapShot with the attribute's value right after creating the control and before it attaches its handlers, so one bad file interrupts the building of that part of the form. A thumbnail is a convenience, and failing to draw one should not have that reach.

I want the message inside the thumbnail area itself. A label docked next to the button row would be the obvious alternative, but it would permanently take height from the picture, and it would be empty exactly when a picture is there. Painting the text on the PictureBox costs no layout and uses space that is otherwise blank. The Paint event is enough for that, with TextRenderer centring and wrapping the text and the system's gray text colour marking it as a hint and not as content.

The state then comes down to one nullable string: a message when there is no image, null when there is one. It starts out as "No snapshot", so a control that has never been given a path already says something true. A small helper sets the message and the tooltip together and invalidates the picture box, which keeps the two from drifting apart and makes sure a change from one message to another is redrawn even though no image is involved.

The path goes into a tooltip because it is usually too long for a thumbnail. I pass it through as it stands and do not cut out the file name with Path.GetFileName: on the classic framework that method rejects invalid characters, while File.Exists merely returns false for them. A malformed value that is harmless today must not start to throw because of a caption. For a loaded picture the tooltip also carries width and height, read while the image is still open.

Take C:\shots\part07.png after the file has been deleted. Today File.Exists returns false, the block is skipped and the area stays empty, just as it does for null. With the new branches null gives "No snapshot" and no tooltip, while the deleted file gives "Snapshot file not found" with the full path on hover. If the same path holds a valid 640 by 480 picture, the thumbnail appears as before and the tooltip reads the path followed by 640 x 480 on a second line. If it holds a zero-byte file, the present code lets the OutOfMemoryException out of SetSnapShot; the new code shows "Snapshot cannot be read" and returns normally.

I catch only OutOfMemoryException. A blanket catch would also hide faults that have nothing to do with the image format, and those should keep surfacing as they do now. The price is that a real shortage of memory on an enormous picture is reported as unreadable too, which is acceptable, since the thumbnail cannot be produced in that case either. The copy into a new Bitmap stays inside the using block, so the file is still released as soon as it has been read. SnapShot is assigned at the top of the method and keeps the given path in all cases, so a caller can still see which file a missing or broken attribute refers to.

I considered disabling the Delete button when there is no path, but I leave it alone. The control cannot be sure that its owner calls SetSnapShot after every change of the value, and a button that is wrongly disabled is worse than one that does nothing useful. A ToolTip is a component and not a child control, so nothing disposes it along with the control's children; hooking the control's Disposed event covers that without overriding Dispose.

Tests should pin that SetSnapShot returns without an exception for null, for an empty string, for a path that does not exist and for a zero-byte file, and that SnapShot equals the argument each time. A second check should go from a valid image to a missing file and back, drawing the control to a bitmap, to confirm that the message appears only while no picture is present. The wrapping of the longest message at narrow widths is best judged by eye.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Shows the snapshot file of an attribute as a thumbnail with buttons to take a new one or
     /// delete it, and optionally the start number for automatic snapshot numbering.
+    /// Without a picture to show, the thumbnail area tells the reason.
     /// </summary>
     public class SnapshotControl : UserControl
     {
         private readonly PictureBox _picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
         private readonly NumericUpDown _startNumber = new NumericUpDown { Width = 60, Maximum = int.MaxValue };
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        /// <summary>The text in place of the thumbnail; null while a picture is shown.</summary>
+        private string _message = "No snapshot";
 
         public SnapshotControl()
         {
@@ -23,6 +28,8 @@
             take.Click += (s, e) => Raise(TakeNewSnapShotClicked);
             delete.Click += (s, e) => Raise(DeleteSnapShotClicked);
             _picture.Click += (s, e) => Raise(SnapShotClicked);
+            _picture.Paint += DrawMessage;
+            Disposed += (s, e) => _toolTip.Dispose();
             _startNumber.ValueChanged += (s, e) => Raise(SnapShotStartNumberChanged);
             _buttons.Controls.AddRange(new Control[] { take, delete, _startNumber });
             Controls.Add(_picture);
@@ -54,7 +61,10 @@
         /// <summary>The file shown; null when there is none.</summary>
         public string SnapShot { get; private set; }
 
-        /// <summary>Shows the image file; a missing file or null shows nothing.</summary>
+        /// <summary>
+        /// Shows the image file; without a path, or when the file is missing or no readable
+        /// image, a message appears instead.
+        /// </summary>
         public void SetSnapShot(string path)
         {
             SnapShot = path;
@@ -64,12 +74,50 @@
             {
                 old.Dispose();
             }
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            if (string.IsNullOrEmpty(path))
+            {
+                ShowState("No snapshot", null);
+            }
+            else if (!File.Exists(path))
+            {
+                ShowState("Snapshot file not found", path);
+            }
+            else
+            {
+                LoadPicture(path);
+            }
+        }
+
+        private void LoadPicture(string path)
+        {
+            try
             {
                 using (var image = Image.FromFile(path))
                 {
                     _picture.Image = new Bitmap(image);
+                    ShowState(null, path + Environment.NewLine + image.Width + " x " + image.Height);
                 }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a damaged file or an unknown format this way.
+                ShowState("Snapshot cannot be read", path);
+            }
+        }
+
+        private void ShowState(string message, string toolTip)
+        {
+            _message = message;
+            _toolTip.SetToolTip(_picture, toolTip);
+            _picture.Invalidate();
+        }
+
+        private void DrawMessage(object sender, PaintEventArgs e)
+        {
+            if (_message != null)
+            {
+                TextRenderer.DrawText(e.Graphics, _message, Font, _picture.ClientRectangle, SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             }
         }
 
